The shared constants define which probe replies mean success and which mean failure, plus the limits and allowed values for every configuration setting. They give no wording for when something goes wrong. Each place that meets a refused command, an unknown reply code, an out-of-range socket port, a bad setting or a missing file has to write its own message. These messages tend to be vague, for example leaving out the section, the allowed range or where a relative file path was really looked for. I want one consistent set of clear error messages built from these same values, so users can tell what failed and how to fix it.

The class is a flat list of const members. It holds INI section and key names, the literal values those keys accept, relative file paths, the socket port bounds, probe command mnemonics and the reply tokens. The reply tokens are PROBECOMMANDREPLYSUCCESS ("ER 000"), CASTDATASETUPLOADCOMMANDREPLYSUCCESS ("ER 012"), CASTDATASETUPLOADCOMMANDREPLYFAILURE ("ER 011") and CASTSTATUSDELETEDCOMMANDREPLY ("ER 052"). The program uses these everywhere. A stand-in probe returns CASTSTATUSDELETEDCOMMANDREPLY when a cast number does not parse, and the view model loads CONFIGURATIONFILENAME and reads the autonomy lists through these paths. What the class does not hold is anything that turns a failure into a sentence a user can act on.

The file's own comments already list most of the traps a user can fall into. The socket bounds comment notes that 20000 is a valid TCP port but falls outside MINIMUM_SOCKET_IPPORT..MAXIMUM_SOCKET_IPPORT. The path comment notes that the leading .\ resolves against the current directory, not the executable's folder. The parity/flow comment notes that NONE means different things depending on the key. The time settings are hh:mm:ss text. A generic message for any of these ("invalid port", "file not found", "invalid value") hides exactly the detail the comments call out. A user who types 20000 and is told only that the port is invalid has no way to learn that the limit is 10000.

The error text belongs next to the values it describes, so a change to a bound or a key name updates the message too. I therefore want the messages here and not scattered through the view models. I put each message template in a const string next to the group it belongs to. I also add a small static method that fills the template from the constants themselves. Callers then get the same wording everywhere, and they never have to pass MINIMUM_SOCKET_IPPORT and MAXIMUM_SOCKET_IPPORT by hand, so they cannot get them wrong.

The other option the file suggests is to add only template strings and let every caller call String.Format. I reject that for two reasons. Placeholder order would have to be known at each call site. And the const values are copied into callers at compile time, which the header comment points out. A method is evaluated at run time, so the message always reports the bounds of the build that is running. The header comment now says "All members are const", which stops being true, so I reword it. It will say the value members are const and the message builders are run-time methods.

For the socket port, the new method parses the text with the invariant culture and NumberStyles.Integer, so surrounding whitespace is accepted. It returns null when the port is acceptable, and otherwise one of two messages: not a whole number, or out of range. For "20000" today the only knowledge is a bare comparison somewhere. Under the new lines the result is "Socket port 20000 is outside the accepted range 1 to 10000." For "abc" the result is "Socket port 'abc' is not a whole number; enter a value from 1 to 10000." For "5000", which is DEFAULT_IPPORT, the result is null. A null value makes int.TryParse fail, so it takes the not-a-number branch and never throws.

For missing files, the new method takes one of the relative paths, such as CONFIGURATIONFILENAME, MANUALFILENAME or the autonomy list names. It reports the relative path, the absolute path from Path.GetFullPath and Environment.CurrentDirectory. That directly answers the current-directory trap the path comment warns about. Path.GetFullPath throws for a null, empty or malformed path. I catch that and put the exception message in place of the full path, so building an error message cannot itself raise a second error. This needs a new System.IO import. I also add System.Globalization for the invariant parsing and for hex formatting.

For configuration values, one method takes section, key, the offending value and a params array of allowed literals, and names all of them. Naming the section and key matters because CONFIGURATION_SERIALPORT_PARITYNONE and CONFIGURATION_SERIALPORT_FLOWCONTROLNONE are both "NONE", and because TIMETYPE and PRESSURESTEP each appear under two sections. If no allowed values are passed, the list reads "(no values defined)" rather than an empty gap after the colon. Time-like settings get their own template, because the useful hint there is the hh:mm:ss shape and an example. The caller passes the setting's own default, such as DEFAULT_UNATTENDEDCAST_TIMEDSTARTTIME or DEFAULT_UNATTENDEDCAST_TIMEDTIMEINTERVAL, as the example.

The probe reply method is the centre of the change, since the reply tokens are the file's clearest notion of success and failure. It trims the line first, so a trailing CR or LF left over from CRLF_STRING framing does not hide the code. It returns null for "ER 000" and "ER 012", the two success tokens. It returns a specific sentence for "ER 011" (upload failed) and "ER 052" (cast deleted). Any other line starting with "ER " gets a message quoting the unrecognised code. Anything else gets a message saying the line is not an ER reply at all. An empty, blank or null reply gets a no-reply message.

Take the command CD with reply "ER 011\r". The new method returns "The probe reported that the data set upload for command CD failed (ER 011)." With reply "ER 000" it returns null. With an unknown code such as "ER 037" it returns "The probe answered command CD with error code ER 037, which this terminal does not recognise." Today none of these has a shared wording. The tokens only work as equality checks and return values.

One edge case is specific to this file. NOVERBOSECOMMAND and VERIFYBAUDRATECOMMAND are the single control character \x14. Putting that straight into a message would print an invisible or garbled character. I add a private helper that renders a one-character control mnemonic as hex, so such a command shows as 0x14. Two-letter mnemonics pass through unchanged. The helper is private, so it adds nothing to the class's public surface.

The advanced settings are the only int defaults. Their message names the key, the ADVANCEDSETTINGS section taken from CONFIGURATIONFILE_ADVANCED_SECTIONNAME, the value read, a minimum and the default for that key. The caller supplies the default from the DEFAULT_ADVANCED_* constants. I word it as "the default for this key is" and not "the default is used instead". Whether the reader actually falls back is up to the configuration loading code, which probably does so through its Get helper, but the message should not claim it.

Nothing existing changes. Every const keeps its name, type and value, so all current uses still compile and behave the same. That includes the cases in the stand-in probe's switch, which need compile-time constants and still get them. The class stays static. New members are either const strings or static methods, which a static class allows. No key literal, reply token or stored default is touched, so saved configuration files and the probe protocol are unaffected. The new PROBECOMMANDREPLYPREFIX is "ER ", the common prefix of the existing tokens, with the trailing space kept so that text like "ERROR" is not taken for a code.

Tests should pin down several things. The socket method returns null exactly at 1 and 10000 and a message at 0 and 10001, and handles non-numeric and null input. The reply method treats "ER 000" and "ER 012" as success even with a trailing "\r\n". It maps "ER 011" and "ER 052" to their specific messages, and it separates an unknown "ER " code from a line with no ER prefix. It renders "\x14" as 0x14. The missing-file message contains Environment.CurrentDirectory and does not throw for an empty path. The invalid-setting message contains the section, the key and every allowed value.

The wording is plain English like the rest of the terminal's fixed strings. It is kept in const templates so a future localisation step can find it in one place. Each template's placeholders line up with the arguments its builder passes. The builders are the only intended callers of those templates, so a mismatch would show up in the tests just described.

@@ -4,11 +4,15 @@
  * limits, control-character strings for terminal output, probe command mnemonics and the reply
  * tokens that mark success or failure. Nearly every default is a string in the same vocabulary as
  * the file values, such as TRUE, FALSE, NONE or LOCAL, so a default and a value read from the file
- * can be compared or stored the same way; only the advanced-setting defaults are ints. All members
- * are const, so their values are copied into calling code at compile time and a change takes
- * effect only after callers are rebuilt.
+ * can be compared or stored the same way; only the advanced-setting defaults are ints. The value
+ * members are const, so their values are copied into calling code at compile time and a change
+ * takes effect only after callers are rebuilt. The class also offers a few static methods that
+ * build error messages from these values; unlike the constants they are evaluated at run time,
+ * so a message always reports the limits and names of the build that is running.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace WpfTerminal.Constants
 {
@@ -30,6 +34,24 @@
         /// </summary>
         public const int MINIMUM_SOCKET_IPPORT = 1;
         public const int MAXIMUM_SOCKET_IPPORT = 10000;
+        public const string ERRORMESSAGE_SOCKET_IPPORT_NOTANUMBER = "Socket port '{0}' is not a whole number; enter a value from {1} to {2}.";
+        public const string ERRORMESSAGE_SOCKET_IPPORT_OUTOFRANGE = "Socket port {0} is outside the accepted range {1} to {2}.";
+
+        /// <summary>
+        /// Checks a socket port text against MINIMUM_SOCKET_IPPORT..MAXIMUM_SOCKET_IPPORT and
+        /// returns a message naming the value and both bounds, or null when the port is
+        /// acceptable. A valid TCP port such as 20000 is still reported, because it lies above
+        /// MAXIMUM_SOCKET_IPPORT.
+        /// </summary>
+        public static string DescribeInvalidSocketPort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return String.Format(ERRORMESSAGE_SOCKET_IPPORT_NOTANUMBER, value, MINIMUM_SOCKET_IPPORT, MAXIMUM_SOCKET_IPPORT);
+            if (port < MINIMUM_SOCKET_IPPORT || port > MAXIMUM_SOCKET_IPPORT)
+                return String.Format(ERRORMESSAGE_SOCKET_IPPORT_OUTOFRANGE, port, MINIMUM_SOCKET_IPPORT, MAXIMUM_SOCKET_IPPORT);
+            return null;
+        }
         /// <summary>
         /// 500000 bytes is about 488 KiB (500000 / 1024 ≈ 488.3).
         /// </summary>
@@ -50,6 +72,26 @@
         /// </summary>
         public const string CONFIGURATIONFILENAME = @".\Configuration\configuration.ini";
         public const string MANUALFILENAME = @".\Manual\WtermUserManual.pdf";
+        public const string ERRORMESSAGE_FILENOTFOUND = "File '{0}' was not found. It was looked for at '{1}', because relative paths are resolved against the current directory '{2}'.";
+
+        /// <summary>
+        /// Builds the message for a missing file given by one of the relative paths in this class
+        /// (configuration, manual, autonomy lists). It spells out the absolute location that was
+        /// searched, so a program started from another folder shows where it actually looked.
+        /// </summary>
+        public static string DescribeMissingFile(string relativePath)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(relativePath);
+            }
+            catch (Exception ex)
+            {
+                fullPath = "(invalid path: " + ex.Message + ")";
+            }
+            return String.Format(ERRORMESSAGE_FILENOTFOUND, relativePath, fullPath, Environment.CurrentDirectory);
+        }
 
         //---------- CONFIGURATION FILE: type comport -----------------------------//
         public const string CONFIGURATIONFILE_COMMPORT_SECTIONNAME = "COMMPORT";
@@ -80,6 +122,18 @@
         public const string CONFIGURATION_SERIALPORT_FLOWCONTROLNONE = "NONE";
         public const string CONFIGURATION_SERIALPORT_FLOWCONTROLHW = "HW";
         public const string CONFIGURATION_SERIALPORT_FLOWCONTROLSW = "SW";
+        public const string ERRORMESSAGE_CONFIGURATION_INVALIDVALUE = "Value '{0}' of key {1} in section [{2}] is not valid; expected one of: {3}.";
+
+        /// <summary>
+        /// Builds the message for a configuration value outside its allowed set. Section and key
+        /// are both named, since a literal such as NONE is valid for PARITY and FLOWCONTROL alike
+        /// and the value alone does not tell which setting is wrong.
+        /// </summary>
+        public static string DescribeInvalidSetting(string section, string key, string value, params string[] allowed)
+        {
+            string expected = allowed != null && allowed.Length > 0 ? String.Join(", ", allowed) : "(no values defined)";
+            return String.Format(ERRORMESSAGE_CONFIGURATION_INVALIDVALUE, value, key, section, expected);
+        }
 
         //---------- CONFIGURATION FILE: advanced settings ------------------------//
         public const string CONFIGURATIONFILE_ADVANCED_SECTIONNAME = "ADVANCEDSETTINGS";
@@ -167,6 +221,16 @@
         public const string CONFIGURATIONFILE_UNATTENDEDCAST_ROSETTEBOTTLEFIRE_KEY = "ROSETTEBOTTLEFIRE";
         public const string CONFIGURATIONFILE_UNATTENDEDCAST_ROSETTEREVERSEDEPTH_KEY = "ROSETTEREVERSEDEPTH";
         public const string CONFIGURATIONFILE_UNATTENDEDCAST_ROSETTEDEPTHSTEP_KEY = "ROSETTEDEPTHSTEP";
+        public const string ERRORMESSAGE_CONFIGURATION_INVALIDTIME = "Value '{0}' of key {1} in section [{2}] is not a time; expected hh:mm:ss, for example {3}.";
+
+        /// <summary>
+        /// Builds the message for a time-like setting that does not follow hh:mm:ss; the example
+        /// given is the setting's own default, such as 13:30:00 or 00:10:00.
+        /// </summary>
+        public static string DescribeInvalidTimeSetting(string section, string key, string value, string example)
+        {
+            return String.Format(ERRORMESSAGE_CONFIGURATION_INVALIDTIME, value, key, section, example);
+        }
 
         //---------- CONFIGURATION FILE: SVP cast ---------------------------------//
         public const string CONFIGURATIONFILE_SVPPROFILER_SECTIONNAME = "SVPPROFILER";
@@ -314,6 +378,46 @@
         public const string CASTSTATUSDELETEDCOMMANDREPLY = "ER 052";
 
         public const string PROBECOMMANDREPLYSUCCESS = "ER 000";
+        public const string PROBECOMMANDREPLYPREFIX = "ER ";
+        public const string ERRORMESSAGE_PROBE_NOREPLY = "The probe did not reply to command {0}.";
+        public const string ERRORMESSAGE_PROBE_UPLOADFAILURE = "The probe reported that the data set upload for command {0} failed ({1}).";
+        public const string ERRORMESSAGE_PROBE_CASTDELETED = "The probe reported that the requested cast has been deleted ({1}, command {0}).";
+        public const string ERRORMESSAGE_PROBE_UNKNOWNCODE = "The probe answered command {0} with error code {1}, which this terminal does not recognise.";
+        public const string ERRORMESSAGE_PROBE_UNEXPECTEDREPLY = "The probe answered command {0} with '{1}', which is not an ER reply.";
+
+        /// <summary>
+        /// Turns a reply line into a readable message, or returns null when the line is one of
+        /// the success tokens (PROBECOMMANDREPLYSUCCESS or CASTDATASETUPLOADCOMMANDREPLYSUCCESS).
+        /// The line is trimmed first, so a trailing CR or LF does not hide the code; the command
+        /// mnemonic is quoted in every message so the user sees which request was refused.
+        /// </summary>
+        public static string DescribeProbeReply(string command, string reply)
+        {
+            string shown = FormatCommand(command);
+            if (String.IsNullOrWhiteSpace(reply))
+                return String.Format(ERRORMESSAGE_PROBE_NOREPLY, shown);
+            string code = reply.Trim();
+            if (code == PROBECOMMANDREPLYSUCCESS || code == CASTDATASETUPLOADCOMMANDREPLYSUCCESS)
+                return null;
+            if (code == CASTDATASETUPLOADCOMMANDREPLYFAILURE)
+                return String.Format(ERRORMESSAGE_PROBE_UPLOADFAILURE, shown, code);
+            if (code == CASTSTATUSDELETEDCOMMANDREPLY)
+                return String.Format(ERRORMESSAGE_PROBE_CASTDELETED, shown, code);
+            if (code.StartsWith(PROBECOMMANDREPLYPREFIX, StringComparison.Ordinal))
+                return String.Format(ERRORMESSAGE_PROBE_UNKNOWNCODE, shown, code);
+            return String.Format(ERRORMESSAGE_PROBE_UNEXPECTEDREPLY, shown, code);
+        }
+
+        /// <summary>
+        /// Single control-character mnemonics such as NOVERBOSECOMMAND would print invisibly,
+        /// so they are shown as hex (0x14); two-letter mnemonics pass through unchanged.
+        /// </summary>
+        private static string FormatCommand(string command)
+        {
+            if (command != null && command.Length == 1 && Char.IsControl(command[0]))
+                return String.Format(CultureInfo.InvariantCulture, "0x{0:X2}", (int)command[0]);
+            return command;
+        }
         /// <summary>
         /// Reply line counts: identify, timed and burst acquisition each give 3 lines, and the
         /// default for other commands is 1.
@@ -420,5 +524,15 @@
         public const int DEFAULT_ADVANCED_TIMEOUTCOMPORTRECONNECT = 30;
         public const int DEFAULT_ADVANCED_TIMEOUTBSREPEAT = 30;
         public const int DEFAULT_ADVANCED_TIMEOUTBSICON = 2;
+        public const string ERRORMESSAGE_ADVANCED_INVALIDNUMBER = "Value '{0}' of key {1} in section [{2}] is not a whole number of at least {3}; the default for this key is {4}.";
+
+        /// <summary>
+        /// Builds the message for an advanced setting whose text is not an acceptable number; the
+        /// caller passes the matching DEFAULT_ADVANCED_* value so the user sees what it should be.
+        /// </summary>
+        public static string DescribeInvalidAdvancedSetting(string key, string value, int minimum, int defaultValue)
+        {
+            return String.Format(ERRORMESSAGE_ADVANCED_INVALIDNUMBER, value, key, CONFIGURATIONFILE_ADVANCED_SECTIONNAME, minimum, defaultValue);
+        }
     }
 }
